The mismatch list cannot travel as XML text on its own. Writing it needs a caller-supplied XmlWriter, and loading text whose root is the list's own container element silently gives no items. I want to get the whole list as one XML string, without an XML declaration, and load that string back into the same items, with line breaks in their values kept. An empty list should give an empty container. Text that carries the container beneath another root must keep loading as it does today, and loading must still append. The element name must not change.

The list already knows how to write itself and how to read itself, but the two halves do not meet when the list stands alone. GetSerialization opens a container element called TouchQuoteLineItemMasterMisMatches and lets each item write itself inside it. LoadSerialization with a string parses the text, takes the document element and treats it as the parent in which to look for that container. So if the only thing written is the list, the container is the root, the lookup searches inside it for another element of the same name, and finds none.

What makes this awkward is that nothing signals the failure. The node overload checks for null and simply does nothing, so the caller ends up with a list that looks empty. The summary on the string overload even states that a string whose root is the container loads nothing, so the behaviour is known, but it means the most natural text for this class is exactly the text it refuses. On the writing side there is no string form: a caller has to set up a writer and a buffer and choose the settings alone.

A concrete case shows it. Take a list of two items and write it to a fresh writer, which gives a TouchQuoteLineItemMasterMisMatches element with two item elements in it. Passing that to the string overload today sets aNode to the container, SelectSingleNode on it returns null, and Count on a new list stays 0. With the new lines the first lookup also returns null, aNode becomes the document, the lookup from there returns the root, and Count becomes 2.

The second case is the one that must not move. For text whose root is some element Quote with the container directly beneath it, the lookup from the document element succeeds both before and after, so aNode stays the Quote element and the node overload receives exactly what it receives now. I make the check from the document element first for this reason. Even the odd text in which a container holds another container of the same name keeps its present reading, because the inner one still wins.

For the reading side I consider comparing the root's name with the container name and then running the item loop on the root directly. That needs the loop pulled out into its own method, and it invites a slightly different rule from the XPath lookup, for instance when the root carries a namespace. Moving the starting point up to the XmlDocument avoids both. The document is the parent of its root element, so the unchanged rule, a direct child with this name, covers the new case with one condition and one assignment.

I leave the node overload's rule alone. Handing it the container node itself still loads nothing, and that is right for a method whose parameter is called Parentnode. TouchQuoteLineItemMasterData calls MisMatches.LoadSerialization(n), where n is probably the node of the surrounding record, and also passes its own writer to GetSerialization; both calls keep their meaning. I only add to the summary that an XmlDocument is a valid parent, since the string overload now depends on that.

For the writing side, a method that returns a string can lean on the existing GetSerialization, so the format is defined in one place. The settings deserve some thought. A StringWriter reports UTF-16, so a declaration would name that encoding, which is misleading once the text is saved or sent in another one. I therefore omit the declaration. The inner writer has to be disposed before the buffer is read, otherwise part of the text may still be held in it; that is why the return sits after the inner using block.

Line breaks are the less obvious trap. By default a writer made with XmlWriter.Create replaces line breaks in text with its own newline, and an XML parser turns a carriage return plus line feed into a line feed when it reads. A value holding "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference and survives parsing. Whether the item values ever hold such text I do not know, but a round trip that quietly alters them would be a poor promise.

The container name now matters to the writer, the node lookup and the new check on the root, so it belongs in one constant. Its value has to remain the present literal, because saved XML probably depends on it. The constant is private by default, as is the m_iBinarySerializeVersion constant, and that version stays at 1, since nothing about the binary form changes.

A few edges follow from this. An empty list gives just an empty container element, and loading it adds nothing. Text with neither a matching root nor a matching child still loads nothing without complaint. Malformed text still throws from LoadXml before any item is added. Loading into a list that already has entries appends, so reading the two-item text twice gives four. Anyone who feeds container-rooted text today and gets no items will now get them, which is the difference being asked for.

Tests should pin the round trip first: a list of two items goes to text and back with Count 2 and the same order. Beside it I want the empty list, the container beneath a different root, an unrelated document that leaves Count at 0, and a load into a non-empty list. One more case should carry a carriage return and line feed in an item's text value. How exactly each item restores its fields is the item's own matter and still has to be checked there, as is its behaviour with a writer from XmlWriter.Create, which rejects characters that are illegal in XML.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered list of the single records and handles the list as a whole. XML output wraps
- * each item's own element in one container element. XML input finds that container and builds one
- * item per child. Clone and ResetFieldsForCopy apply the item methods to every entry. Binary work
- * is left to the base list, which this class supplies with the item type and its version number.
+ * each item's own element in one container element, through a given writer or as text that stands
+ * alone. XML input finds that container, beneath a parent or as the root of such text, and builds
+ * one item per child. Clone and ResetFieldsForCopy apply the item methods to every entry. Binary
+ * work is left to the base list, which this class supplies with the item type and its version
+ * number.
  */
 using System;
+using System.IO;
 using System.Xml;
 using WeltaRia.WebCommon;
 
@@ -12,6 +15,12 @@
 {
     public class TouchQuoteLineItemMasterMisMatches : WELLERIABinarySerializationList<TouchQuoteLineItemMasterMisMatch>
     {
+        /// <summary>
+        /// Name of the container element, shared by writing and reading. It is part of the XML
+        /// format, so it must keep this value.
+        /// </summary>
+        const string m_sContainerElementName = "TouchQuoteLineItemMasterMisMatches";
+
         /// <summary>
         /// True when at least one item is present; an empty list gives false.
         /// </summary>
@@ -30,9 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole list as XML text whose root is the container element, without an XML
+        /// declaration. LoadSerialization(string) reads this text back as it stands. An empty list
+        /// gives an empty container.
+        /// </summary>
+        public string GetSerializationText()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Carriage returns are written as references, or parsing would drop them.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (StringWriter textWriter = new StringWriter())
+            {
+                // The XML writer must be closed before the text is complete.
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
+                {
+                    this.GetSerialization(xmlWriter);
+                }
+                return textWriter.ToString();
+            }
+        }
+
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("TouchQuoteLineItemMasterMisMatches");
+            myXmlTextWriter.WriteStartElement(m_sContainerElementName);
             foreach (TouchQuoteLineItemMasterMisMatch TouchQuoteLineItemMasterMisMatch in this)
             {
                 TouchQuoteLineItemMasterMisMatch.GetSerialization(myXmlTextWriter, false);
@@ -43,11 +75,12 @@
         /// <summary>
         /// Looks for the container only as a direct child of Parentnode and appends to any items
         /// already here; if no container exists, nothing changes. Each child node of the container
-        /// becomes one new item, in document order.
+        /// becomes one new item, in document order. An XmlDocument may be the parent too; its root
+        /// element is then the direct child.
         /// </summary>
         public void LoadSerialization(XmlNode Parentnode)
         {
-            XmlNode aNode = Parentnode.SelectSingleNode("TouchQuoteLineItemMasterMisMatches");
+            XmlNode aNode = Parentnode.SelectSingleNode(m_sContainerElementName);
             if (aNode != null)
             {
                 foreach (XmlNode childNode in aNode.ChildNodes)
@@ -60,8 +93,10 @@
         }
 
         /// <summary>
-        /// The root element of sXML is treated as the parent, so the container must sit directly
-        /// beneath it; a string whose root is the container itself loads nothing.
+        /// The container may sit directly beneath the root element of sXML or be the root element
+        /// itself, as in the text from GetSerializationText. A container beneath the root is
+        /// preferred. Items are appended to any already here; if no container is found in either
+        /// place, nothing changes.
         /// </summary>
         public void LoadSerialization(string sXML)
         {
@@ -69,6 +104,10 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(sXML);
             XmlNode aNode = xmlDoc.DocumentElement;
+            // A root without a container beneath it may be the container itself. The document is
+            // the parent of its root, so the same lookup finds it from there.
+            if (aNode.SelectSingleNode(m_sContainerElementName) == null)
+                aNode = xmlDoc;
             this.LoadSerialization(aNode);
         }
 
